When an imported sheet has a row with a missing or null column, Import fails with a bare exception after saving the rows before it. Such a sheet should import nothing, and the reply should say which row lacks which columns, so the admin can fix it and retry without duplicates.

Import turns the decoded text into `jsonData` and goes straight into a loop that builds and saves one record at a time. Each value is read in the manner of `TempData["SeoDescription"].ToString()`, so an absent key or a JSON null ends in an exception that says nothing about the row. Because `db.SaveChanges()` runs inside the loop, everything before the bad row is already stored. An admin who repairs the sheet and sends it again then imports those earlier rows twice.

I want the check to run over the whole array before the first save. Wrapping the existing loop body in a try/catch could name the row, but it would still leave half a sheet in the table. Saving once at the end would avoid that for every kind of failure, yet it changes how good imports are written, which is more than this problem needs. A short pass against a list of required columns is enough, and collecting all the missing names for a row spares the admin from finding them one at a time.

Take an array whose element 0 is skipped, whose element 1 is complete and whose element 2 has no `SeoDescription`. Today element 1 is saved, then element 2 throws, probably a key-not-found exception. With the check, nothing is saved and the action returns "导入失败：第2条数据缺少SeoDescription，未导入任何数据". If element 2 carries `SeoDescription` as null, calling `ToString()` on it throws today, and the new answer is the same message. An empty string still counts as present, so blank text cells pass the check. The number in the message is the array index, which makes the first imported element number 1.

An element that is null altogether is reported as lacking every column. An element that is a plain value instead of an object still throws, and a row can still fail later on a bad number, leaving earlier rows in place, so the comment beside the save has to say which failures it means. The reply is now ordinary text where there used to be an unhandled error; the page probably compares the answer with "success" and displays anything else, which still has to be checked. Tests should pin down the absent key, the null value, the empty string, and that a complete first row is not stored when the second is incomplete.

@@ -32,6 +32,13 @@
     [Route("Admin/[controller]/[action]")]
     public class ProfitReceiveRecordController : BaseController
     {
+        // Columns that Import reads from every row; a row without one of them cannot be imported.
+        private static readonly string[] ImportColumns =
+        {
+            "MerchantId", "SubMchid", "AppId", "SubAppId", "Account", "Name", "CustomRelation", "TransactionId",
+            "OutOrderNo", "Amount", "Description", "UnfreezeUnsplit", "SeoTitle", "SeoKeyword", "SeoDescription"
+        };
+
         public ProfitReceiveRecordController(IHttpContextAccessor accessor, ILogger<BaseController> logger, IOptions<Setting> setting) :
             base(accessor, logger, setting)
         {
@@ -293,6 +300,19 @@
             // whose keys match the property names read below.
             ExcelData = System.Web.HttpUtility.UrlDecode(ExcelData);
             JsonData jsonData = JsonMapper.ToObject(ExcelData);
+            // Checks every row before the first save, so a sheet with missing columns imports
+            // nothing. The row number in the message counts the first imported element as 1.
+            for (int i = 1; i < jsonData.Count; i++)
+            {
+                System.Collections.IDictionary RowData = jsonData[i];
+                List<string> missing = ImportColumns
+                    .Where(m => RowData == null || !RowData.Contains(m) || RowData[m] == null).ToList();
+                if (missing.Count > 0)
+                {
+                    return "导入失败：第" + i + "条数据缺少" + string.Join("、", missing) + "，未导入任何数据";
+                }
+            }
+
             // Starts at 1, so the first element of the array is never imported.
             for (int i = 1; i < jsonData.Count; i++)
             {
@@ -319,7 +339,8 @@
                     SeoKeyword = TempData["SeoKeyword"].ToString(),
                     SeoDescription = TempData["SeoDescription"].ToString()
                 });
-                // Saving after each row means rows before a failing one stay in the table.
+                // Saving after each row means rows before one that fails in this loop, for example
+                // on a bad number, stay in the table.
                 db.SaveChanges();
             }
 
